The import tests in UserCsvJobTests only feed the importer files in which every row is part of the problem. An import that stopped at the first bad row, or swallowed the rows around it, would still pass. Each repair or drop case should also show that healthy rows before and after the bad one arrive whole and are not blamed for it in the log. A later row that loses a shared tag should be shown to keep its own card, and the round trip should check the second user's name and group. Keep every existing check, and make the cases readable without counting semicolons.

The theory for bad rows writes a header plus whatever the case supplies, imports the file, and compares what is left with a short string. In all four cases the file holds only the offending row, or the two offending rows that share a name. That pins down what happens to a bad value, but says nothing about the rest of the file. Someone importing a list of users cares at least as much that one bad e-mail address does not cost them the other users.

The gap is easy to show with the row whose group is 0-249-9. Today the file has that single row, the log must contain "has no group", and the expected remainder is "Tag:5/-/0". If the checker gave up right after repairing that row, the result would be exactly the same and the test would pass. The shared-name case is weaker still: it expects null, which any import returning an empty list satisfies as long as the log says "is not unique".

So I put each case between two healthy rows, First with tag 11 and Last with tag 12. For the 0-249-9 row the expected list becomes "First [Tag:11] <> group 1", "Carl [Tag:5] <> group 0", "Last [Tag:12] <> group 1". An import that stops early loses the last entry and fails. For the shared name, the two good users must remain and nothing else, so an empty list no longer passes. The tags 11 and 12 are deliberate: the shared-name rows use tags 1 and 2, and the other cases use 5 and 77, so the healthy rows never collide with the row under test.

I considered leaving the theory alone and adding one separate mixed-file test. That would cover one kind of bad value next to good rows and leave the others as they are. The four kinds may well take different routes through the checker, particularly the dropped names compared with the repaired values, so wrapping every case is worth more and costs no extra test method.

The present remainder string also has to change. It leaves out the user's name, which does not matter with one user but does with three, and it goes through SingleOrDefault, which throws as soon as there are several. It also turns a null e-mail into "null" and an empty one into "-" through a nested conditional inside the assertion. I still need that distinction, because a removed address comes back null while a blank column comes back empty. The description I want prints <null> for the first and <> for the second, so no strictness is lost, and the name is checked as well.

The rows themselves are hard to read. In "Carl;5;;0-249-1;False;carl-at-example;;False;False;;;0" I have to count separators against the header to see which column is wrong. Building a row from named values, with the remaining columns filled in, yields that same text when given tag 5 and the bad address, so the importer gets the same line as before. Attribute arguments must be constants, though, so the cases have to come from a static member rather than inline attributes. The arrays of rows also make splitting on a pipe character unnecessary.

The log deserves a check in the other direction too. The same-tag test already expects "=== Entry 3 ===" for the second data row, so entries count file lines with the header as line 1. The first good row is therefore entry 2, and the last one is entry 4 after one bad row or entry 5 after two. I assert that no log entry carries both the reason and one of those numbers. I do not demand total silence about the good rows, because these handwritten rows leave the cloud role blank and I have not confirmed that the checker never remarks on that.

The same-tag test has a similar blind spot. Its later row has nothing but the shared tag, so the expected "Bert:" looks the same whether only the tag is removed or every access item is cleared. I keep that case and add a second one where the later row also has card 6. The expected result is then "Bert:Card:6", with the same message about the Proximity Tag. That wording suggests that only the tag is touched, so the card should survive, but this still has to be confirmed by running it.

I leave out the mirrored case of two rows sharing a card. It probably behaves the same way, but I would have to guess the message, and a guessed text makes a poor expectation.

In the round trip, the second user is checked after import only for its card, 42. Its name and group are set in the source table just like the first user's, so a mix-up there would go unnoticed. I check all three values together, with 0-249-1 as the group, the same value the first user is already held to. The item comparison for the first user becomes the joined text "Card:34,Tag:12", which still fixes both content and order.

All of this stays within the tests. Method names stay as they are, though the same-tag test now runs twice, and the bad-row cases will show up in the runner under different arguments. The first thing to watch on a run is the order of users: the new expectations assume that file order is kept, as the existing same-tag expectation already does.

@@ -18,6 +18,15 @@
         private const string Header = "Name;ProximityTag;ProximityCard;GroupId;AllowAccessLogging;Email;CloudRole;IsSystemIntegrator;HasPin;PrefixPincode;Pincode;ExpireDate";
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
+        // The bad rows of a file, what the log says about them, and what is left of them.
+        public static IEnumerable<object[]> BadRows => new[]
+        {
+            new object[] { new[] { Row("Carl", tag: "77", card: "77") }, "tag/card is removed", new[] { "Carl [] <> group 1" } },
+            new object[] { new[] { Row("Carl", tag: "5", email: "carl-at-example") }, "email is removed", new[] { "Carl [Tag:5] <null> group 1" } },
+            new object[] { new[] { Row("Carl", tag: "5", group: "0-249-9") }, "has no group", new[] { "Carl [Tag:5] <> group 0" } },
+            new object[] { new[] { Row("Carl", tag: "1"), Row("Carl", tag: "2") }, "is not unique", new string[0] },
+        };
+
         public void Dispose()
         {
             if (File.Exists(_path)) File.Delete(_path);
@@ -28,6 +37,29 @@
             var table = new UserTable();
             table.AddGroup("Family");
             return table;
+        }
+
+        // One file row in the column order of Header; a case names only the columns it is about.
+        private static string Row(string name, string tag = "", string card = "", string group = "0-249-1", string email = "")
+        {
+            return string.Join(";", name, tag, card, group, "False", email, "", "False", "False", "", "", "0");
+        }
+
+        private static string Items(User user)
+        {
+            return string.Join(",", user.PortaAccessItems.Select(x => x.ItemType + ":" + x.Number));
+        }
+
+        // A removed (null) e-mail reads <null>, an empty one <>.
+        private static string Describe(User user)
+        {
+            return user.Name + " [" + Items(user) + "] <" + (user.EmailAddress ?? "null") + "> group " + user.Group.mNr;
+        }
+
+        private List<User> ImportRows(IEnumerable<string> rows, out List<string> logs)
+        {
+            File.WriteAllLines(_path, new[] { Header }.Concat(rows));
+            return Import(TableWithGroup(), out logs);
         }
 
         private List<User> Import(UserTable table, out List<string> logs)
@@ -66,37 +98,39 @@
             var user = users[0];
             Assert.Equal(new[] { "Anna", "anna@example.org", "1234", "0-249-1" }, new[] { user.Name, user.EmailAddress, user.Pincode, user.Group.ToString() });
             Assert.True(user.HasPin && user.AllowLogging);
-            Assert.Equal(new[] { "Card:34", "Tag:12" }, user.PortaAccessItems.Select(x => x.ItemType + ":" + x.Number));
-            Assert.Equal(new[] { "Card:42" }, users[1].PortaAccessItems.Select(x => x.ItemType + ":" + x.Number));
+            Assert.Equal("Card:34,Tag:12", Items(user));
+            Assert.Equal(new[] { "Bert", "Card:42", "0-249-1" }, new[] { users[1].Name, Items(users[1]), users[1].Group.ToString() });
         }
 
         // A bad value is taken out of the row (the user stays: access items / e-mail / group
-        // number) and the log says why; a name that two rows share drops both.
+        // number) and the log says why; a name that two rows share drops both. The good rows
+        // before and after come through whole and are not blamed.
         [Theory]
-        [InlineData("Carl;77;77;0-249-1;False;;;False;False;;;0", "tag/card is removed", "/-/1")]
-        [InlineData("Carl;5;;0-249-1;False;carl-at-example;;False;False;;;0", "email is removed", "Tag:5/null/1")]
-        [InlineData("Carl;5;;0-249-9;False;;;False;False;;;0", "has no group", "Tag:5/-/0")]
-        [InlineData("Carl;1;;0-249-1;False;;;False;False;;;0|Carl;2;;0-249-1;False;;;False;False;;;0", "is not unique", null)]
-        public void ImportRepairsOrDropsABadRow(string rows, string reason, string kept)
+        [MemberData(nameof(BadRows))]
+        public void ImportRepairsOrDropsABadRow(string[] badRows, string reason, string[] kept)
         {
-            File.WriteAllLines(_path, new[] { Header }.Concat(rows.Split('|')));
+            var rows = new[] { Row("First", tag: "11") }.Concat(badRows).Concat(new[] { Row("Last", tag: "12") });
 
-            var users = Import(TableWithGroup(), out var logs);
+            var users = ImportRows(rows, out var logs);
 
             Assert.Contains(logs, x => x.Contains(reason));
-            Assert.Equal(kept, users.Select(x => string.Join(",", x.PortaAccessItems.Select(i => i.ItemType + ":" + i.Number)) + "/" + (x.EmailAddress == null ? "null" : x.EmailAddress == "" ? "-" : x.EmailAddress) + "/" + x.Group.mNr).SingleOrDefault());
+            // Entries count file lines, and the header is line 1.
+            var goodEntries = new[] { "=== Entry 2 ===", "=== Entry " + (badRows.Length + 3) + " ===" };
+            Assert.DoesNotContain(logs, x => x.Contains(reason) && goodEntries.Any(e => x.Contains(e)));
+            Assert.Equal(new[] { "First [Tag:11] <> group 1" }.Concat(kept).Concat(new[] { "Last [Tag:12] <> group 1" }), users.Select(x => Describe(x)));
         }
 
         // Two rows with one tag: the first row keeps it, the later row loses it and the log says so.
-        [Fact]
-        public void ALaterRowWithTheSameTagLosesIt()
+        // Only the tag goes: a card in the later row stays.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("6", "Card:6")]
+        public void ALaterRowWithTheSameTagLosesIt(string card, string left)
         {
-            File.WriteAllLines(_path, new[] { Header, "Anna;5;;0-249-1;False;;;False;False;;;0", "Bert;5;;0-249-1;False;;;False;False;;;0" });
-
-            var users = Import(TableWithGroup(), out var logs);
+            var users = ImportRows(new[] { Row("Anna", tag: "5"), Row("Bert", tag: "5", card: card) }, out var logs);
 
             Assert.Contains(logs, x => x.Contains("=== Entry 3 ===") && x.Contains("User Bert's Proximity Tag is removed"));
-            Assert.Equal(new[] { "Anna:Tag:5", "Bert:" }, users.Select(x => x.Name + ":" + string.Join(",", x.PortaAccessItems.Select(i => i.ItemType + ":" + i.Number))));
+            Assert.Equal(new[] { "Anna:Tag:5", "Bert:" + left }, users.Select(x => x.Name + ":" + Items(x)));
         }
     }
 }
